The blood row only ever fills. When the blood level drops without reaching exactly zero, the images above the new level stay full. A pending "pop all" also still fires a second later even though the bar is no longer full. The row should always show exactly the current level, and a drop before the pop should cancel that pop.

Today `SetBloodBarValue` turns the level into a count of images and walks the indexes up to that count, setting "Full" to true on each. Nothing ever sets "Full" back to false except the branch for a level of exactly zero. Take five images. A message at 0.8 fills indexes 0 to 3. A later message at 0.45 only touches indexes 0 and 1, so indexes 2 and 3 stay lit. The bar now claims twice the blood the player has. The same gap affects the pop. Once the last image fills, `PopAllAfterTime` is started and `allPopped` is raised. If the level then falls to 0.6 or even to zero within that second, the coroutine still plays "pop" on every image and invokes `onPopAll`. `allPopped` also stays raised until then.

I would rather have the loop decide the state of every image on every message than add a separate emptying pass. So I compute an integer count with `Mathf.FloorToInt(emacias.Length * Mathf.Min(_value, 1f))`. For each index, "Full" becomes `i < count`. This count is equivalent to the old condition `i <= EmaciasToPop - 1f`, because i is an integer. The filling behaviour is therefore identical: 0.45 still gives 2.25, the count is 2, and indexes 0 and 1 are full. The difference is that indexes 2 to 4 are now set to false. `onPop` still fires only for images that turn from empty to full, and emptying an image never fires it.

For the pop, I keep the `Coroutine` returned by `StartCoroutine` in a field. A small helper stops it and lowers `allPopped`. The full check moves out of the loop and becomes `count == emacias.Length`. When the count is full and no pop is pending, the pop starts exactly as before. When the count is below full, the helper cancels any pending pop. The zero branch calls the same helper before clearing the images, so a drop to zero also cancels the pop. I prefer stopping the stored handle to `StopAllCoroutines`, because the `HUD` base class probably runs coroutines of its own. Calling `StopCoroutine` on a routine that has already finished is harmless, so the stale handle after a completed pop does no damage.

There are two edge cases. An empty `emacias` array would make a count of 0 equal to the length. The full check therefore also requires at least one image, matching the old loop, which never ran in that case. A negative value gives a negative count, so every image is empty. The zero branch keeps its own path because it also avoids dividing by the evolve threshold.

A test should send levels 80 then 45 of 100 and expect indexes 2 and 3 to read "Full" false. It should expect exactly four `onPop` calls. It should then send 100 followed by 60 within a second and expect no "pop" and no `onPopAll`. Finally, it should send 100 and wait the full second, expecting one `onPopAll`.

@@ -21,6 +21,7 @@
 
     Animator [] animator;
     bool allPopped = false;
+    Coroutine popAllRoutine;
 
     protected override void Awake()
     {
@@ -43,6 +44,7 @@
     public void BloodLevelChangedEventListener (EventMessage _msg) {
         OnBloodChangeMsg msg = ((OnBloodChangeMsg) _msg);
         if (msg.CurrentBloodLevel == 0) {
+            CancelPopAll ();
             for (int i = 0; i < emacias.Length; i++) {
                 emacias[i].GetComponent<Animator> ().SetBool ("Full", false);
             }
@@ -52,21 +54,36 @@
         }
     }
 
+    void CancelPopAll () {
+        if (popAllRoutine != null) {
+            StopCoroutine (popAllRoutine);
+            popAllRoutine = null;
+        }
+        allPopped = false;
+    }
+
     private void SetBloodBarValue (float _value) {
-        // With 5 images and 0.45 this is 2.25, so the loop fills indexes 0 and 1. The value is
-        // capped at 1, so the index never passes the last image.
-        float EmaciasToPop = emacias.Length * Mathf.Min (_value, 1f);
+        // With 5 images and 0.45 this is 2.25, so indexes 0 and 1 are full and the rest are
+        // emptied. The value is capped at 1, so the count never passes the number of images.
+        int emaciasFull = Mathf.FloorToInt (emacias.Length * Mathf.Min (_value, 1f));
 
-        for (int i = 0; i <= EmaciasToPop - 1f; i++) {
-            if (!animator[i].GetBool("Full")) {
+        for (int i = 0; i < emacias.Length; i++) {
+            bool full = i < emaciasFull;
+            if (full && !animator[i].GetBool("Full")) {
                 // onPop fires only for images that were not already full, so repeated messages at
                 // the same level stay silent.
                 events.onPop.Invoke();
             }
-            animator[i].SetBool ("Full", true);
-            if (i == emacias.Length - 1 && !allPopped) {
-                StartCoroutine (PopAllAfterTime (1f));
+            animator[i].SetBool ("Full", full);
+        }
+
+        if (emacias.Length > 0 && emaciasFull == emacias.Length) {
+            if (!allPopped) {
+                popAllRoutine = StartCoroutine (PopAllAfterTime (1f));
             }
+        } else {
+            // The level fell below full before the pop, so a pending pop is dropped.
+            CancelPopAll ();
         }
        
     }
